A PLC path can address only one element today. Reading ten neighbouring words means ten paths and ten round trips to the control, although the memory lies side by side. Let the last part of a path also be a range such as `100..118`, both ends included, and return all values in one data entry, in index order, as an array of what single reads give. Words and double words keep their byte indices, so a range must land on whole elements. Reject reversed, misaligned or over-long ranges (above 1000 elements) with an ArgumentException before any memory is read. Single-index paths must behave exactly as now.

ExecutePlcRequest takes the last part of the path as one number. It hands that text to UInt32.TryParse, and if this fails it throws an ArgumentException saying "Invalid memory address" with the text in quotes. For M, B, W, D and S, whatever passes leads to exactly one ReadMemoryBytes call for one element, and that one value goes into the data entry. A caller who wants a block of neighbouring words therefore has to build one path per word and pay one request for each.

The waste is in the requests, not in the decoding. A word is two bytes and a double word four, while the full memory scan in this same class already asks for 16 bytes at a time. That tells me the control serves blocks of that size, so eight words fit in one request. I want the range read to use the same block size and no larger one, because 16 is the largest fixed read length this code already relies on. I turn the scan's literal into a shared constant so the two cannot drift apart.

The syntax needs a separator that no valid single index contains today. A hyphen is tempting, but UInt32.TryParse tolerates a leading sign, so "-0" is a valid zero at present and splitting on the hyphen would break it. Two dots never parse as an integer, so every path with ".." in its last part is rejected today, and giving it a meaning takes nothing away from a caller who passes a valid path. An index without the separator goes through the same TryParse call and fails with the same message.

The meaning of the index matters more than the separator. For W and D the number is added to the base address as it stands, so it counts bytes: the word after W 100 is W 102, not W 101. A range over words therefore has to step by two and one over double words by four. M, B and K step by one. S also steps by one, because the string index counts strings and is scaled by the string length. I keep that step beside the element length in the switch, where W and D already set their sizes.

With that rule, `100..118` on W means 100, 102 and so on up to 118, which is ten values. The other reading, every index between the ends, would give overlapping words that nobody wants. When the last index does not fall on an element, as in `100..105` on W, the distance is 5 and leaves a remainder of 1 when divided by 2. I reject that instead of rounding, since silently dropping or adding a word would hide a mistake in the path.

In bytes the elements of a range are always contiguous, whatever the type. Once the first address is known, element number n sits n times the element length further on. For words that follows from the step of two matching the size of two, and for strings it follows from the scaling. The reading helper therefore needs only the type, the first relative address, the element length and the count, and it does not care about index steps at all.

Take W with `100..118`. Under the present lines TryParse fails on that text and the caller gets "Invalid memory address: '100..118'". Under the new lines the first index is 100, the last is 118 and the count is ten. The first request covers 16 bytes from relative address 100 and yields eight words, and the second covers the remaining 4 bytes from 116 and yields two. The entry then holds an array of ten values. For `100` alone nothing changes: one request of two bytes at the base plus 100, and one plain value.

Strings deserve separate treatment. Their length comes from StringLength, which may well be larger than 16, so dividing the block size by it could give zero elements per block. I read one string per request, with the same length a single string read uses. With a string length of 20, `3..5` reads at 60, 80 and 100 past the string base. That saves no requests over three paths, but it keeps the syntax uniform and asks the control for nothing it is not asked for today.

A block that holds only one element is decoded from the whole reply, just as a single read does. That covers every string, and also a leftover word or double word at the end of a range. A block with several elements has to be cut up, and there a short reply would otherwise surface as an obscure copy error of the argument kind, which would blame the path. I check the length first and throw an InvalidOperationException that states how many bytes came and how many were expected.

K reads no memory, since its index is its value. A range over K can simply be counted out, so `5..8` gives 5, 6, 7 and 8. The single case goes through Int32.Parse and overflows for an index too large for an Int32. Convert.ToInt32 on an unsigned value raises the same kind of exception, so a K range fails for such indices in the same way. I leave the existing single-value statement alone.

There has to be an upper bound. A slip like `0..4000000000` on B is well formed and would otherwise keep the connection busy for a very long time. I cap a range at 1000 elements, which is at most 63 requests for bytes and 250 for double words. The cap is compared on the number of steps before one is added, so even the full unsigned span cannot wrap around. Reversed ends are refused while the text is parsed, which also keeps the subtraction safe. All of these checks come before the base address is looked up, so a bad range causes no memory read.

The result is an Object array rather than a typed one. Each element is what a single path gives for that type, so a caller who handles a single value can handle each entry of the array. A range always gives an array, even `100..100`, because a result whose shape depended on the numbers would be awkward to consume. The array reaches CreateDataEntry typed as Object, just as decoded memory values already do. How the data entry presents an array to its consumers still has to be checked, as does whether the base class passes a path containing dots through untouched.

A range longer than one block is not a snapshot. Each reply is taken at its own moment, so a value in the second block may be slightly newer than one in the first. Separate paths have the same property today, only worse, so I state it in the comment and do not try to hide it. If any request throws, the exception passes straight through and no partial array is returned, which is safer than an array with holes.

Tests should pin the single path first: the same value, the same request and the same message for a text that is no number. Then `100..118` on W should give ten values from two requests of 16 and 4 bytes, and each value should equal the corresponding single read. I would add `100..105` on W, `8..4`, `5..` and a B range of 1001 elements as ArgumentException cases with no memory read, plus exactly 1000 elements as accepted. A K range, a string range and the one-element range complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Serves data access for the NCK variant. A PLC path names a variable type and an index, and
- * becomes a memory read at that type's base address plus the index. Access modes are set through
+ * becomes a memory read at that type's base address plus the index. The index may also be a range
+ * such as 100..118, which is read in blocks and returned as an array. Access modes are set through
  * an RPC call. The constructor performs two TCP exchanges and throws unless both reply as
  * expected. EncodeMemoryData turns the raw bytes into typed values.
  */
@@ -20,6 +21,22 @@
 	{
 
 		private const String InterfaceName = "DataAccess";
+
+		/// <summary>
+		/// Stands between the first and the last index of a range in a PLC path.
+		/// </summary>
+		private const String RangeSeparator = "..";
+
+		/// <summary>
+		/// Number of bytes requested at once when a larger piece of memory is read.
+		/// </summary>
+		private const Int32 MemoryBlockLength = 16;
+
+		/// <summary>
+		/// Longest range a single PLC path may ask for, so a mistyped index cannot occupy the
+		/// connection for long.
+		/// </summary>
+		private const Int32 MaxRangeElements = 1000;
 
 		/// <summary>
 		/// Resolved on each use, so it always follows the RPC client the machine currently holds.
@@ -119,26 +136,28 @@
 
 		/// <summary>
 		/// The second-to-last part names the type (case-insensitive, and Enum.Parse rejects unknown
-		/// names). The last part is the index. K returns the index itself without reading memory.
-		/// An S index is scaled by the string length, so with length 20, string 3 starts 60 bytes
-		/// past the S base.
+		/// names). The last part is the index, or a range "first..last" with both ends included.
+		/// K returns the index itself without reading memory. An S index is scaled by the string
+		/// length, so with length 20, string 3 starts 60 bytes past the S base.
+		/// W and D indices count bytes, so a range steps by 2 or 4 there and by 1 for all other
+		/// types. A range always yields an Object array, even if it holds one element only.
 		/// </summary>
 		protected override IJHDataEntry ExecutePlcRequest(string bstrDataSelection)
 		{
 			var pathParts = bstrDataSelection.Split(new String[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
 			var memoryType = (VariableType)Enum.Parse(typeof(VariableType), pathParts[pathParts.Length - 2], true);
-			var memoryOffsetString = pathParts[pathParts.Length - 1];
-
-			UInt32 memoryAddress = 0;
-			if (!UInt32.TryParse(memoryOffsetString, out memoryAddress))
-			{
-				throw new ArgumentException("Invalid memory address: '" + pathParts[pathParts.Length - 1] + "'");
-			}
-
+			var indices = ParseIndexRange(pathParts[pathParts.Length - 1]);
+
+			UInt32 memoryAddress = indices.First;
+			UInt32 indexStep = 1;
 			Byte dataLength = 0;
 			switch (memoryType)
 			{
 				case VariableType.K:
+					if (indices.IsRange)
+					{
+						return CreateDataEntry(bstrDataSelection, GetConstantRange(indices.First, GetElementCount(indices, indexStep)));
+					}
 					return CreateDataEntry(bstrDataSelection, Int32.Parse(bstrDataSelection.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Last()));
 				case VariableType.M:
 					dataLength = 1;
@@ -148,9 +167,11 @@
 					break;
 				case VariableType.W:
 					dataLength = 2;
+					indexStep = 2;
 					break;
 				case VariableType.D:
 					dataLength = 4;
+					indexStep = 4;
 					break;
 				case VariableType.S:
 					dataLength = this.StringLength;
@@ -161,6 +182,12 @@
 					throw new ArgumentException("Invalid data type: '" + pathParts[0] + "'");
 			}
 
+			if (indices.IsRange)
+			{
+				var elementCount = GetElementCount(indices, indexStep);
+				return CreateDataEntry(bstrDataSelection, ReadMemoryRange(memoryType, memoryAddress, dataLength, elementCount));
+			}
+
 			var dataBaseOffset = GetAddressOffset(memoryType);
 			var memoryAddressWithOffset = dataBaseOffset + memoryAddress;
 
@@ -168,6 +195,93 @@
 			var commandResult = ReadMemoryBytes(memoryAddressWithOffset, dataLength);
 
 			return CreateDataEntry(bstrDataSelection, EncodeMemoryData(memoryType, commandResult.Data));
+		}
+
+		/// <summary>
+		/// Accepts a single index or "first..last". Anything that is not a number, and a range whose
+		/// last index is below the first, throws ArgumentException.
+		/// </summary>
+		private PlcIndexRange ParseIndexRange(String indexText)
+		{
+			var separatorPosition = indexText.IndexOf(RangeSeparator, StringComparison.Ordinal);
+			if (separatorPosition < 0)
+			{
+				var index = ParseIndex(indexText, indexText);
+				return new PlcIndexRange(indexText, index, index, false);
+			}
+
+			var first = ParseIndex(indexText.Substring(0, separatorPosition), indexText);
+			var last = ParseIndex(indexText.Substring(separatorPosition + RangeSeparator.Length), indexText);
+			if (last < first)
+			{
+				throw new ArgumentException("Invalid memory range: '" + indexText + "', the last index is below the first");
+			}
+
+			return new PlcIndexRange(indexText, first, last, true);
+		}
+
+		private UInt32 ParseIndex(String number, String indexText)
+		{
+			UInt32 index = 0;
+			if (!UInt32.TryParse(number, out index))
+			{
+				throw new ArgumentException("Invalid memory address: '" + indexText + "'");
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Number of elements from the first to the last index. The last index must be the start of
+		/// an element, so W 100..105 is refused.
+		/// </summary>
+		private Int32 GetElementCount(PlcIndexRange indices, UInt32 indexStep)
+		{
+			var distance = indices.Last - indices.First;
+			if (distance % indexStep != 0)
+			{
+				throw new ArgumentException(String.Format("Invalid memory range: '{0}', the indices must be a multiple of {1} apart", indices.Text, indexStep));
+			}
+
+			var steps = distance / indexStep;
+			if (steps >= MaxRangeElements)
+			{
+				throw new ArgumentException(String.Format("Invalid memory range: '{0}', more than {1} elements", indices.Text, MaxRangeElements));
+			}
+
+			return (Int32)steps + 1;
+		}
+
+		private Object GetConstantRange(UInt32 first, Int32 elementCount)
+		{
+			var values = new Object[elementCount];
+			for (Int32 i = 0; i < elementCount; i++)
+			{
+				values[i] = Convert.ToInt32(first + (UInt32)i);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads neighbouring elements with as few requests as the block length allows. Strings are
+		/// requested one by one. The blocks are read one after the other, so a long range is no
+		/// snapshot of a single moment. If one request fails, the whole range fails.
+		/// </summary>
+		private Object ReadMemoryRange(VariableType memoryType, UInt32 memoryAddress, Byte elementLength, Int32 elementCount)
+		{
+			var firstAddress = GetAddressOffset(memoryType) + memoryAddress;
+			var elementsPerBlock = memoryType == VariableType.S ? 1 : MemoryBlockLength / elementLength;
+			var values = new List<Object>(elementCount);
+
+			while (values.Count < elementCount)
+			{
+				var blockElements = Math.Min(elementsPerBlock, elementCount - values.Count);
+				var blockAddress = firstAddress + (UInt32)(values.Count * elementLength);
+				var commandResult = ReadMemoryBytes(blockAddress, (Byte)(blockElements * elementLength));
+
+				values.AddRange(EncodeMemoryBlock(memoryType, commandResult.Data, blockElements, elementLength));
+			}
+
+			return values.ToArray();
 		}
 
 		/// <summary>
@@ -178,7 +292,7 @@
 		public override List<DataModel> GetAllMemoryData()
 		{
 			Int32 endAdress = 300000;
-			var batchSize = 16;
+			var batchSize = MemoryBlockLength;
 
 			List<DataModel> dataList = new List<DataModel>((Int32)(endAdress / batchSize));
 
@@ -251,6 +365,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a block into its elements and turns each one into a typed value. A block of one
+		/// element is converted as a whole, just like a single read.
+		/// </summary>
+		private Object[] EncodeMemoryBlock(VariableType dataType, Byte[] blockData, Int32 elementCount, Int32 elementLength)
+		{
+			if (elementCount == 1)
+			{
+				return new Object[] { EncodeMemoryData(dataType, blockData) };
+			}
+
+			if (blockData.Length < elementCount * elementLength)
+			{
+				throw new InvalidOperationException(String.Format("Incomplete memory block: {0} bytes received, {1} expected", blockData.Length, elementCount * elementLength));
+			}
+
+			var values = new Object[elementCount];
+			for (Int32 i = 0; i < elementCount; i++)
+			{
+				var elementData = new Byte[elementLength];
+				Array.Copy(blockData, i * elementLength, elementData, 0, elementLength);
+				values[i] = EncodeMemoryData(dataType, elementData);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// The indices named by the last part of a PLC path. For a single index, First and Last are
+		/// equal and IsRange is false.
+		/// </summary>
+		private struct PlcIndexRange
+		{
+			internal readonly String Text;
+			internal readonly UInt32 First;
+			internal readonly UInt32 Last;
+			internal readonly Boolean IsRange;
+
+			internal PlcIndexRange(String text, UInt32 first, UInt32 last, Boolean isRange)
+			{
+				Text = text;
+				First = first;
+				Last = last;
+				IsRange = isRange;
+			}
+		}
+
 
 	}
 }
